The business account settings panel gets one chance to authenticate when it is created. If the server cannot be reached, the login is refused, or the reply carries an unexpected success value, the panel stays empty. A failed load of the profile page also leaves a blank browser. The program keeps a single instance of this view, so the agent has no way to try again short of restarting. The panel should say what went wrong, show a loading message while the profile page opens, and offer a retry that authenticates again and loads a fresh profile page.

Today the constructor calls `InitializeComponent` and then `Authenticate`, and nothing else ever calls `Authenticate`. That method reads the agency information and posts the validate request. What it does next depends on the reply. An empty object shows a message box and returns. A `success` of "0" shows "Login Failed" and returns. A `success` of "1" reads the token, creates the browser, and wires the handlers. In every path except "1", no browser is ever added to `gridPanelBASettings`, and the comments say so plainly: "the grid stays empty" and "results in no message and no browser".

This matters because the program holds the view in a static field, `baSettingsView = new BASettingsView`. Probably that one instance is shown again every time the settings are opened. A network blip at first use then leaves the settings unusable for the rest of the session. The agent sees a modal box once, dismisses it, and is left with an empty panel and no control to try again.

The browser path has the same gap. `BaSettings_LoadingStateChanged` copies `e.IsLoading` into a local and does nothing with it. No handler is attached for load errors. If the profile page times out or the host cannot be resolved, the agent sees whatever blank or error page Chromium shows, with no explanation and no retry.

Take two concrete replies. With `{"success":"0"}`, the current code shows "Login Failed" and the grid stays empty for as long as the view lives. With `{"success":"2"}`, `processComplete` is "2", neither branch matches, and the method simply ends with no message, no browser and an empty grid. After the change, the first reply still shows the "Login Failed" box, and behind it the panel reads "Login failed." with a Retry button. The second reply shows "The server sent an unexpected reply." with Retry. An empty reply keeps its existing message box text unchanged and additionally shows "The server could not be reached." with Retry.

I cannot touch the XAML, so the status area has to be built in code. It is a `StackPanel` holding a centred, wrapping `TextBlock` and a `Button`, added to `gridPanelBASettings.Children` once in the constructor, before `Authenticate` runs. The panel is probably a `Grid`. Each child then sits in the same cell, so the status area overlays the browser. I give it a z-index of 1 so it stays on top even though the browser is added after it. CefSharp's WPF control renders offscreen into a WPF image, so ordinary WPF layering applies. All of this needs `System.Windows` for `Visibility`, `Thickness` and `RoutedEventArgs`, and `System` for `Action`.

Two small helpers drive the area. `ShowStatus(message, canRetry)` sets the text, shows or collapses the button, and makes the area visible. `HideStatus` collapses it. The existing message boxes stay exactly as they are, since the task asks for an in-panel state, not a change to those texts. I call `ShowStatus` just before each message box so that when the modal closes, the panel already explains itself.

Retry has to behave like a first attempt. The simplest faithful way is to call `Authenticate` again, since it already contains the whole request-and-load sequence. For that to work, `Authenticate` must first drop any browser from an earlier attempt. Otherwise a second successful login would stack a second `ChromiumWebBrowser` into the grid with duplicate handlers. A new `RemoveBrowserControl` does this. It detaches the three handlers, removes the control from the grid, disposes it, nulls the field, clears the token, and resets the load-failure flag. On the very first call `browser` is null and it returns at once.

I considered calling `browser.Reload()` when the page fails to load instead of re-authenticating. It looks tempting because the browser already exists. However, the address carries the token issued by the validate call. If the failure came from an expired or rejected token, reloading the same URL fails the same way. Re-authenticating costs one extra request and always yields a current token. It also gives a single retry path for both server failures and page failures.

The "1" branch now ends with `return`, and the method ends with an unexpected-reply status. That covers every value of `success` other than "0" and "1". I mend the comment that said such values produce no message and no browser. I also mend the comment on the empty-reply branch, which said the grid stays empty. One case I leave alone: the code still assumes `success` is present in a non-empty reply. A reply without it still throws from the `ToString` call on the missing value as it does today. That is a separate question about the server contract, not about giving the agent a way back.

Loading feedback comes from the existing `LoadingStateChanged` handler. CefSharp raises it on a CEF thread, not the UI thread, so the handler captures `e.IsLoading` and posts to `Dispatcher.BeginInvoke`. When loading starts, it clears the failure flag, makes the browser visible, and shows "Loading profile..." without a retry button. When loading ends, it hides the status, unless a load error was recorded in the meantime.

That flag matters because of event order. CefSharp reports the load error before the loading state turns false. Without the flag, the "finished loading" callback would immediately hide the error. Both callbacks go through `BeginInvoke` on the same dispatcher, so they run in the order they were posted. The sequence is: loading true resets the flag, the error sets it, and loading false then respects it.

The new `LoadError` handler ignores sub-frame failures and `CefErrorCode.Aborted`. Aborted covers navigations that were cancelled or superseded, which are not real failures of the profile page. For a main-frame failure it posts to the dispatcher, sets the flag, collapses the browser so Chromium's own error page does not show through, and shows "The profile page could not be loaded: " followed by `e.ErrorText`, with Retry. The error text is read on the CEF thread before posting, so no event-args object crosses threads.

A retry can race with callbacks already queued for the browser it is replacing. Detaching the handlers stops new ones, but a `BeginInvoke` posted just before could still run. Both dispatched bodies therefore check `sender != this.browser` and do nothing for a browser that is no longer current. This also protects against touching a disposed control.

A test should pin down several things. The panel shows a retry for an empty reply, for "0", and for an unknown `success` value. Clicking Retry after a failed attempt followed by a successful one leaves exactly one browser in the grid. A main-frame load error leaves the error message visible after loading finishes. An aborted navigation or a sub-frame error leaves the status hidden. The JavaScript binding registration inside the "1" branch is untouched, so `sendCmd` keeps resolving for each new browser exactly as before.

@@ -5,6 +5,8 @@
     using CefSharp.JavascriptBinding;
     using CefSharp.Wpf;
     using Newtonsoft.Json.Linq;
+    using System;
+    using System.Windows;
     using System.Windows.Controls;
     using Zenvovex.Common;
     using Zenvovex.Handlers;
@@ -33,12 +35,21 @@
 
         private ChromiumWebBrowser browser;
 
+        private StackPanel statusPanel;
+
+        private TextBlock statusText;
+
+        private Button retryButton;
+
+        private bool loadFailed;
+
         /// <summary>
         /// Initiailzes a new instance of the <see cref="BASettingsView"/> class.
         /// </summary>
         public BASettingsView()
         {
             this.InitializeComponent();
+            this.AddStatusPanel();
             this.Authenticate();
         }
 
@@ -48,6 +59,10 @@
         /// </summary>
         private void Authenticate()
         {
+            // A retry starts from a clean panel: any browser from an earlier attempt is dropped so
+            // that a fresh token is requested and loaded.
+            this.RemoveBrowserControl();
+
             // Has to run before AgentId and AgencyPCC are read, because the request parameters
             // come from them.
             this.util.GetAgencyInformation();
@@ -69,20 +84,22 @@
             this.resultAuthObject = this.processHttpRequest.HttpRequestMessage(this.appsurl + para, httpuser);
 
             // An empty result stands for no reply from the server; no browser is created, so the
-            // grid stays empty.
+            // panel offers a retry instead.
             if (this.resultAuthObject.Count == 0)
             {
+                this.ShowStatus("The server could not be reached.", true);
                 Helper.ShowMessageBox("Cannot contact the zenvovex server, please try again. If error persists contact support helpdesk@support.example");
                 return;
             }
 
-            // Assumes every non-empty reply carries "success"; a value other than "0" or "1"
-            // results in no message and no browser.
+            // Assumes every non-empty reply carries "success"; a value other than "0" or "1" is
+            // reported as an unexpected reply with a retry.
             string processComplete = this.resultAuthObject["success"].ToString();
 
             // Authetication fails
             if (processComplete == "0")
             {
+                this.ShowStatus("Login failed.", true);
                 Helper.ShowMessageBox("Login Failed");
                 return;
             }
@@ -99,6 +116,7 @@
                 this.AddBrowserControl();
                 this.browser.LoadingStateChanged += this.BaSettings_LoadingStateChanged;
                 this.browser.JavascriptMessageReceived += this.BaSettings_JavascriptMessageReceived;
+                this.browser.LoadError += this.BaSettings_LoadError;
                 // Objects are resolved on demand, so "sendCmd" is only registered when page script
                 // asks for it by that name.
                 this.browser.JavascriptObjectRepository.ResolveObject += (sender, e) =>
@@ -114,7 +132,73 @@
                         repo.Register("sendCmd", new SendCmd(), isAsync: true, options: bindingOptions);
                     }
                 };
-            }
+
+                return;
+            }
+
+            // Any other value of "success" is not understood; offer a retry instead of leaving
+            // the grid empty.
+            this.ShowStatus("The server sent an unexpected reply.", true);
+        }
+
+        /// <summary>
+        /// This method adds the status message and retry button to the grid. They stay hidden
+        /// until there is something to report.
+        /// </summary>
+        private void AddStatusPanel()
+        {
+            this.statusText = new TextBlock();
+            this.statusText.TextWrapping = TextWrapping.Wrap;
+            this.statusText.TextAlignment = TextAlignment.Center;
+            this.statusText.Margin = new Thickness(0, 0, 0, 10);
+
+            this.retryButton = new Button();
+            this.retryButton.Content = "Retry";
+            this.retryButton.Padding = new Thickness(12, 4, 12, 4);
+            this.retryButton.HorizontalAlignment = HorizontalAlignment.Center;
+            this.retryButton.Click += this.RetryButton_Click;
+
+            this.statusPanel = new StackPanel();
+            this.statusPanel.HorizontalAlignment = HorizontalAlignment.Center;
+            this.statusPanel.VerticalAlignment = VerticalAlignment.Center;
+            this.statusPanel.Visibility = Visibility.Collapsed;
+            this.statusPanel.Children.Add(this.statusText);
+            this.statusPanel.Children.Add(this.retryButton);
+
+            // Kept above the browser, which is added to the grid later.
+            Panel.SetZIndex(this.statusPanel, 1);
+            this.gridPanelBASettings.Children.Add(this.statusPanel);
+        }
+
+        /// <summary>
+        /// This method shows a status message in the panel.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="canRetry">Whether the retry button is offered.</param>
+        private void ShowStatus(string message, bool canRetry)
+        {
+            this.statusText.Text = message;
+            this.retryButton.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+            this.statusPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// This method hides the status message.
+        /// </summary>
+        private void HideStatus()
+        {
+            this.statusPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// This method authenticates again and loads a fresh profile view.
+        /// </summary>
+        /// <param name="sender">The retry button.</param>
+        /// <param name="e">Click event.</param>
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.HideStatus();
+            this.Authenticate();
         }
 
         /// <summary>
@@ -134,6 +218,26 @@
         }
 
         /// <summary>
+        /// This method removes the chromium control of an earlier attempt from the grid
+        /// </summary>
+        private void RemoveBrowserControl()
+        {
+            if (this.browser == null)
+            {
+                return;
+            }
+
+            this.browser.LoadingStateChanged -= this.BaSettings_LoadingStateChanged;
+            this.browser.JavascriptMessageReceived -= this.BaSettings_JavascriptMessageReceived;
+            this.browser.LoadError -= this.BaSettings_LoadError;
+            this.gridPanelBASettings.Children.Remove(this.browser);
+            this.browser.Dispose();
+            this.browser = null;
+            this.token = string.Empty;
+            this.loadFailed = false;
+        }
+
+        /// <summary>
         /// This method handles broswer messages evaluation
         /// </summary>
         /// <param name="sender">The sender who triggered the message</param>
@@ -152,6 +256,54 @@
         private void BaSettings_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
             var loading = e.IsLoading;
+
+            // Raised off the UI thread; a browser replaced by a retry is ignored.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender != this.browser)
+                {
+                    return;
+                }
+
+                if (loading)
+                {
+                    this.loadFailed = false;
+                    this.browser.Visibility = Visibility.Visible;
+                    this.ShowStatus("Loading profile...", false);
+                }
+                else if (!this.loadFailed)
+                {
+                    this.HideStatus();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// This method reports a profile page that could not be loaded and offers a retry.
+        /// </summary>
+        /// <param name="sender">The browser that failed to load.</param>
+        /// <param name="e">Load error.</param>
+        private void BaSettings_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Only a failure of the profile page itself matters; sub-frames and cancelled
+            // navigations are left alone.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            var errorText = e.ErrorText;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender != this.browser)
+                {
+                    return;
+                }
+
+                this.loadFailed = true;
+                this.browser.Visibility = Visibility.Collapsed;
+                this.ShowStatus("The profile page could not be loaded: " + errorText, true);
+            }));
         }
     }
 }
